The subject decoding in the notification mail tests loses text. When a Subject header is folded over several lines, only its first line is compared, and plain text beside an encoded word disappears. A long Turkish task title therefore cannot be checked, and a wrong plain prefix could slip through unnoticed.

Decoding should give back the whole subject, however it is folded or mixed, while subjects that decode correctly today keep their result. The task assignment test should also cover a title too long for one encoded word, and the decoding should have direct cases of its own.

The assignment test compares the subject of the received mail with the text a reader would see, so it depends entirely on DecodedSubject. That helper takes the Subject header with a regular expression, finds the UTF-8 encoded words in it and concatenates their decoded contents. For the one title used today, "Bütçe raporu", the subject is short enough to sit in a single encoded word, so the weak spots of the helper never come into play.

The first weak spot is the header pattern. Its comment promises the Subject line plus its continuation lines, but in .NET the dot matches everything except a line feed, and that includes a carriage return. The greedy .* swallows the carriage return at the end of the first line. The continuation group then looks for a carriage return where only the line feed is left, matches zero times, and that counts as success. Nothing forces the engine to backtrack, so the continuation lines are never captured.

A concrete header shows it. Take a Subject value made of =?utf-8?B?QsO8dMOnZQ==?= on the first line and =?utf-8?Q?_raporu?= on a continuation line that starts with a space. The present lines capture only the first word and return "Bütçe". The new lines capture both, drop the folding whitespace between them and return "Bütçe raporu", the space coming from the underscore inside the second word.

The second weak spot is what happens around the encoded words. Only the words are concatenated, so anything plain beside them is lost. For Re: =?utf-8?Q?B=C3=BCt=C3=A7e?= 2024 the present lines return "Bütçe", while the reader of that mail sees "Re: Bütçe 2024". This is worse than a spurious failure, because an unwanted plain prefix in front of a correct encoded word goes unseen and the comparison still passes. The new lines return the full text with its spaces.

For the header pattern I replace the dot with a class that excludes both carriage return and line feed, so each line stops before its line ending and the continuation group can do its work. I also accept a bare line feed before the continuation whitespace. How the sink writes line endings to its file is probably CRLF, as the present comment assumes, but the decoding has no reason to depend on that. Making .* lazy instead would need an explicit end condition and is harder to read.

Unfolding then becomes a separate step: I remove the line break and leave the space or tab that follows it, which is how a folded header is meant to be read. A plain subject split as "Annual budget" and " report" gives "Annual budget" today and "Annual budget report" afterwards. The trim moves to this point, so the decoding loop starts from a clean value and a subject without encoded words still comes back as trimmed text, with no special branch for it.

For the words themselves I walk over the matches and look at the text between the end of the previous one and the start of the next. If it is only whitespace it is dropped, because whitespace between adjacent encoded words is a separator and not part of the text. If it holds anything else it is appended as it stands, spaces included. Whatever follows the last word is appended too. An encoded word in another charset is not matched, so it now stays visible in raw form beside a UTF-8 one rather than vanishing, which makes a mismatch easy to recognise.

I considered gathering the bytes of adjacent words and decoding them together, which would tolerate a multi-byte character split across two words. I prefer not to. Each encoded word is supposed to hold whole characters, and decoding word by word, as the present lines do, turns such a split into a replacement character and fails the comparison. Joining the bytes would quietly weaken a check the helper already gives.

DecodedSubject keeps its name, signature and accessibility, since AutomationTests also calls it and expects "E-2024-0042 numaralı evrak". That expectation includes the plain ASCII start of the subject, so under the present concatenation the text must all come from encoded words that are already decoded in full. The new loop gives the same string for that case. The choice between base64 and Q decoding, including lower-case markers, also stays as it is.

On the mail side, the assignment test becomes a theory over the title. The short title stays as the first row, so nothing checked now is lost, and the second row is a Turkish title of just over a hundred characters. An encoded word may be at most 75 characters long, so a conforming mailer has to split that subject. The task description, the recipient and sender assertions and the empty audit search apply to both rows. I assume the task service accepts a title of this length, which is probably so but worth confirming.

The long title alone is not enough to pin the decoding down, because the exact folding is up to the mail client. I therefore add a second theory that feeds header values straight to DecodedSubject. Its rows cover words folded with a space, with a tab and with a bare line feed, two words on one line, plain text on both sides of a word, and a folded subject with no encoded word. Each value sits between two other headers, so running on into the next header would fail as well.

Two comments need attention. The one above the header pattern describes capturing that does not happen, so it should explain why the carriage return is excluded, and the one saying that text between words is dropped becomes false and has to go. The opening comment of the test class should mention that the decoding has its own cases. DecodeQ stays as it is: its work on a single word is separate from finding and joining the words, and the faults lie only in the latter.

@@ -4,7 +4,8 @@
  * With sending enabled, exactly one message must arrive with the expected envelope and decoded
  * subject, and no TaskEmailFailed audit entry may exist. With sending disabled, the task is still
  * created, no file appears, and exactly one such entry is written. DecodedSubject and DecodeQ turn
- * the raw Subject header back into text for comparison.
+ * the raw Subject header back into text for comparison. That decoding has cases of its own for
+ * folded headers, several encoded words and plain text beside them.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,8 +19,11 @@
 
 public class NotificationEmailTests
 {
-    [Fact]
-    public async Task Task_assignment_mails_the_assignee_through_the_configured_smtp_server()
+    [Theory]
+    [InlineData("Bütçe raporu")]
+    // Too long for one encoded word, so the Subject header has to be split.
+    [InlineData("2024 yılı bütçe gerçekleşme raporunun şube müdürlüklerinden toplanması ve özet tabloların hazırlanması")]
+    public async Task Task_assignment_mails_the_assignee_through_the_configured_smtp_server(string title)
     {
         var mailFolder = Directory.CreateTempSubdirectory("ebys-mail-").FullName;
         // Port 0 lets the sink take a free port, read back through sink.Port for the settings.
@@ -38,14 +42,14 @@
         using var scope = host.Scope(creatorId);
 
         await scope.Get<ITaskService>().CreateAsync(
-            new CreateWorkTaskDto("Bütçe raporu", "Ek-1 doldurulacak", DateTime.UtcNow.AddDays(3)) { UserIds = [assigneeId] }, creatorId, "Ali Veli");
+            new CreateWorkTaskDto(title, "Ek-1 doldurulacak", DateTime.UtcNow.AddDays(3)) { UserIds = [assigneeId] }, creatorId, "Ali Veli");
 
         var mail = await File.ReadAllTextAsync(Assert.Single(Directory.GetFiles(mailFolder, "*.eml")));
         // The sink records the SMTP envelope as X-Sink-To and X-Sink-From headers, so these check
         // the recipient and sender the client used.
         Assert.Contains("X-Sink-To: ayse@kurum.gov.tr", mail);
         Assert.Contains("X-Sink-From: ebys@kurum.gov.tr", mail);
-        Assert.Equal("Yeni görev: Bütçe raporu", DecodedSubject(mail));
+        Assert.Equal($"Yeni görev: {title}", DecodedSubject(mail));
         Assert.Empty(await scope.Get<IAuditService>().SearchAsync(new AuditQueryDto { Action = "TaskEmailFailed" }));
         Directory.Delete(mailFolder, true);
     }
@@ -71,6 +75,25 @@
         Directory.Delete(mailFolder, true);
     }
 
+    [Theory]
+    // Encoded words folded with a space, a tab and a bare line feed.
+    [InlineData("=?utf-8?B?QsO8dMOnZQ==?=\r\n =?utf-8?Q?_raporu?=", "Bütçe raporu")]
+    [InlineData("=?utf-8?q?G=C3=B6rev?=\r\n\t=?utf-8?q?ler?=", "Görevler")]
+    [InlineData("=?utf-8?Q?G=C3=B6rev?=\n =?utf-8?Q?ler?=", "Görevler")]
+    // The space between two encoded words only separates them.
+    [InlineData("=?utf-8?Q?B=C3=BCt?= =?utf-8?Q?=C3=A7e?=", "Bütçe")]
+    // Plain text beside an encoded word belongs to the subject, with its spaces.
+    [InlineData("Re: =?utf-8?Q?B=C3=BCt=C3=A7e?= 2024", "Re: Bütçe 2024")]
+    // A fold in plain text leaves its space behind.
+    [InlineData("Annual budget\r\n report", "Annual budget report")]
+    public void Decoded_subject_keeps_every_part_of_the_header(string value, string expected)
+    {
+        // The headers on both sides show that decoding stops at the end of the subject.
+        var mail = $"MIME-Version: 1.0\r\nSubject: {value}\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nMetin\r\n";
+
+        Assert.Equal(expected, DecodedSubject(mail));
+    }
+
     private static async Task<(Guid CreatorId, Guid AssigneeId)> SeedUsersAsync(TestHost host)
     {
         using var scope = host.Scope();
@@ -83,21 +106,38 @@
         return (creator.Id, assignee.Id);
     }
 
-    /// <summary>The Subject header, unfolded, with its RFC 2047 encoded words decoded.</summary>
+    /// <summary>
+    /// The Subject header, unfolded and trimmed, with its RFC 2047 encoded words decoded and the
+    /// plain text around them kept.
+    /// </summary>
     internal static string DecodedSubject(string mail)
     {
         // Multiline lets ^ match at any line start. The group takes the Subject line plus any
-        // continuation lines beginning with a space or tab, keeping the CRLFs between them. A
-        // missing header yields an empty string.
-        var header = Regex.Match(mail, @"^Subject: (.*(?:\r\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value;
-        // Only UTF-8 encoded words are matched, and they are concatenated directly, so text and
-        // whitespace between them are dropped.
-        var words = Regex.Matches(header, @"=\?utf-8\?([BQ])\?([^?]*)\?=", RegexOptions.IgnoreCase);
-        // A subject with no encoded word is returned as plain trimmed text.
-        if (words.Count == 0) return header.Trim();
-        return string.Concat(words.Select(w => w.Groups[1].Value.ToUpperInvariant() == "B"
-            ? Encoding.UTF8.GetString(Convert.FromBase64String(w.Groups[2].Value))
-            : Encoding.UTF8.GetString(DecodeQ(w.Groups[2].Value))));
+        // continuation lines beginning with a space or tab. It uses [^\r\n] because . also matches
+        // a carriage return, and taking that one would hide the fold after it. A missing header
+        // yields an empty string.
+        var folded = Regex.Match(mail, @"^Subject: ([^\r\n]*(?:\r?\n[ \t][^\r\n]*)*)", RegexOptions.Multiline).Groups[1].Value;
+        // Unfolding removes the line break only; the space or tab after it stays.
+        var header = Regex.Replace(folded, @"\r?\n(?=[ \t])", string.Empty).Trim();
+
+        var subject = new StringBuilder();
+        var position = 0;
+        // Only UTF-8 encoded words are matched; any other charset stays in the result as raw text.
+        foreach (Match word in Regex.Matches(header, @"=\?utf-8\?([BQ])\?([^?]*)\?=", RegexOptions.IgnoreCase))
+        {
+            // Whitespace alone between two encoded words is a separator, not part of the subject.
+            var between = header[position..word.Index];
+            if (!string.IsNullOrWhiteSpace(between)) subject.Append(between);
+
+            // Each word is decoded by itself, so a character split across two words shows up as
+            // a replacement character.
+            var text = word.Groups[2].Value;
+            subject.Append(Encoding.UTF8.GetString(
+                word.Groups[1].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(text) : DecodeQ(text)));
+            position = word.Index + word.Length;
+        }
+        // The rest after the last word, or the whole header when it has no encoded word.
+        return subject.Append(header[position..]).ToString();
     }
 
     /// <summary>
